The mail list and mail delete handlers take several steps to store or drop a mail by id: repeated existence checks, the same cast written out many times, and a temporary id list. Make both handlers simpler to read and maintain, with exactly the same resulting mailbox contents.

OnMsgGetMailList asks whether _DicMailDate already contains the id, then calls Add in one branch and assigns through the indexer in the other. Both branches end in the same state, with data stored under (int)data.mail_id, and the cast is written three times to get there. OnMsgDelMail is more roundabout: it copies every id from msg.mail_id into a local, confusingly named List, then walks that copy and checks ContainsKey before each Remove.

None of this protects anything. The Dictionary indexer setter inserts a missing key and overwrites an existing one, so it covers both branches alone. Remove returns false for an absent key instead of throwing, so the check before it is redundant. The copy would make sense if the loop enumerated the dictionary while removing from it, but it goes over the ids in the message, and removing dictionary entries does not touch that list. I could move the check-then-act pairs into a helper, but that would only give a name to logic the collection already has.

Suppose the dictionary holds mail 7 and a list message brings 7 and 9. Today 7 takes the indexer branch and 9 takes Add; afterwards both go through the indexer, and the dictionary holds the new 7 and the new 9 either way. If a delete message then carries 7 and 12, today 7 passes ContainsKey and is removed while 12 is skipped; with a direct Remove, 7 goes and 12 is a no-op, leaving only 9. An id repeated in one delete message is harmless in both forms, since the second attempt finds nothing.

Signatures stay the same, and the main city mail tip and the mail container, which read the unread list, need no change. The comment about copying ids out first stops being true, so it has to shrink to the part about absent ids. A test should pin down overwriting an existing id without growing the count, inserting a new one, and deleting a mix of known, unknown and repeated ids.

@@ -136,10 +136,8 @@
 	{
 		foreach(var data in msg.mail_data)
 		{
-			if(!_DicMailDate.ContainsKey((int)data.mail_id))
-				_DicMailDate.Add((int)data.mail_id,data);
-			else
-				_DicMailDate[(int)data.mail_id] = data;
+			// The indexer adds new ids and overwrites known ones.
+			_DicMailDate[(int)data.mail_id] = data;
 		}
 	}
 	//已读
@@ -164,19 +162,10 @@
 	//删除
 	public void OnMsgDelMail(msgDelMailRes msg)
 	{
-		List<int> List = new List<int>();
-		// Ids are copied out first, then removed; ids not present are ignored.
+		// Ids not present are ignored by Remove.
 		for(int i = 0; i < msg.mail_id.Count; ++i)
 		{
-			List.Add((int)msg.mail_id[i]);
-		}
-		for(int i = 0; i < List.Count; ++i)
-		{
-			if(_DicMailDate.ContainsKey(List[i]))
-			{
-				_DicMailDate.Remove(List[i]);
-			}
-
+			_DicMailDate.Remove((int)msg.mail_id[i]);
 		}
 	}
 	//选择相关的Item
